The loopback tests that open the shared TCP transport close it only when every check before the close has passed. The same holds for the authorization test's reset of the access level and password. When one of those checks fails, the transport stays open against a meter that has already been disposed. A failed authorization check also leaves level 2 and a password in the shared configuration, so the tests that run next inherit that state. Cleanup should happen however the test ends, and a failed open should be reported at once rather than surfacing later as a confusing reply error.

Three tests talk to a FakeMeter through `Modbus.transport`, which each of them points at `Modbus.tcpTransport`: the request test, the link-failure test and the authorization test. All three close the transport with `Modbus.transport.Close()` as a plain statement among their checks. The `using` around each meter disposes the fake device whatever happens, but nothing does the same for the transport. It is a static, shared object, so its state outlives the test.

Take the request test. If its first check, that `Modbus.Request` on `{ 1, 0x64, 0, 0, 0, 1 }` returns 7, fails, xUnit's assertion exception leaves the block at once. The close on the last line never runs. The meter is disposed by `using`, and `Modbus.tcpTransport` stays open on a socket whose other end is gone. The next test then calls `Open` on that transport, and whether that cleanly replaces the old connection is something I would rather not depend on.

The authorization test is worse because it also changes configuration. It sets `Config.cfg.accessLevel = 2` and `Config.cfg.pass = "2222"`, then `"1111"`. Only at the very end does it put back level 1 and an empty password. If the first `Modbus.Authorize()` throws, the configuration keeps level 2 with password "2222". If the try-count check fails, the wrong password "1111" stays behind. In both cases the transport is left open too. `Config.cfg` is a shared static, so any later test that reads those settings starts from a state it never asked for.

The fix is the usual one for cleanup that must survive a failed assertion: the part after the open goes into a try block, and the existing cleanup moves into its finally block unchanged. For the request test that cleanup is just `Close`. For the authorization test it is `Close` followed by the two configuration resets, with the same values as today: level 1 and an empty password. No check changes. Every assertion keeps its expected value and its order, and they are only indented one level deeper.

The link-failure test needs more care because the close is itself part of what it tests. After the CRC error and the read error, it closes the transport and then expects `Modbus.Transaction` to throw with `Locale.IO.ModbusErrWrite`. I keep the structure but put only the first two checks inside the try block. The close goes in the finally block, and the write-error check stays after the finally. On the normal path, `Close` runs exactly once, at the same point as now, and the write check still sees a closed transport with `count` set back to 3 and the buffer still holding `{ 1, 0x64, 2 }`. If the CRC or read check fails, the finally block still closes the transport and the failure propagates. So there is never a second close and never a branch that skips it. `buffer` and `count` have to be declared before the try block, because the write check after it uses both. The lambdas passing `ref count` work the same either way, since the local is captured into the closure wherever it is declared.

I considered a flag to remember whether the link-failure test had already closed the transport, with a single finally block around everything. Splitting the test at the close is simpler and reads the same as the other two tests. I also considered giving the test class a constructor that rebuilds `Config.cfg` before every test. That would cover the configuration but not the transport, and it would make the authorization test's own reset redundant rather than reliable. Keeping each test responsible for what it changes, as the suite already does, seems the better fit.

There is one edge the try/finally exposes. The request and authorization tests call `Modbus.transport.Open(meter.Address)` and ignore its result, while the link-failure test already asserts it with `Assert.True`. If `Open` returned false, the try block would run against a transport that never opened, and the finally block would close something that was never open. That is probably harmless, but it would hide the real cause behind a confusing request or authorization failure. So I assert the open result in both tests, as the link-failure test does, and keep the open before the try block. A failed open then stops the test with a clear message, and there is nothing to close.

For an example of the new behaviour, take a run where the authorization test's first `Modbus.Authorize()` with "2222" throws. Today the test ends with accessLevel 2, pass "2222" and an open transport. After the change, the finally block closes the transport and sets accessLevel back to 1 and pass back to "". The original exception is still what xUnit reports. When everything passes, the end state is the same as today: the transport is closed, level is 1 and the password is empty.

Nothing outside these three tests changes. The fake meter lambdas, the expected lengths 7 and 5, the refusal codes 2 and 4, and the messages checked with `EndsWith` all stay as they are. Each new finally block carries a short comment saying why the close sits there, so a later reader does not move it back after the last check.

@@ -121,19 +121,26 @@
       {
         Modbus.transport = Modbus.tcpTransport;
         Config.cfg.autoscan = true;
-        Modbus.transport.Open(meter.Address);
-        // The returned length counts the CRC: the 5-byte reply plus 2 bytes gives 7.
-        Assert.Equal(7, Modbus.Request(new byte[] { 1, 0x64, 0, 0, 0, 1 }));
-        // The reply stays in Modbus.data; bytes 3 and 4 (0x34, 0x12) read little-endian as 0x1234.
-        Assert.Equal(0x1234, BitConverter.ToUInt16(Modbus.data, 3));
-        // An exception reply also comes back as a length, 3 + 2 = 5, and does not throw.
-        Assert.Equal(5, Modbus.Request(new byte[] { 1, 0x67, 0, 0, 0, 0, 0, 0 }));
-        Assert.Equal(2, Modbus.data[2]);
-        meter.Pause = 50;
-        // With the reply split by 50 ms the full 7 bytes must still arrive, so the read has to
-        // wait for the rest of the frame.
-        Assert.Equal(7, Modbus.Request(new byte[] { 1, 0x64, 0, 0, 0, 1 }));
-        Modbus.transport.Close();
+        Assert.True(Modbus.transport.Open(meter.Address));
+        try
+        {
+          // The returned length counts the CRC: the 5-byte reply plus 2 bytes gives 7.
+          Assert.Equal(7, Modbus.Request(new byte[] { 1, 0x64, 0, 0, 0, 1 }));
+          // The reply stays in Modbus.data; bytes 3 and 4 (0x34, 0x12) read little-endian as 0x1234.
+          Assert.Equal(0x1234, BitConverter.ToUInt16(Modbus.data, 3));
+          // An exception reply also comes back as a length, 3 + 2 = 5, and does not throw.
+          Assert.Equal(5, Modbus.Request(new byte[] { 1, 0x67, 0, 0, 0, 0, 0, 0 }));
+          Assert.Equal(2, Modbus.data[2]);
+          meter.Pause = 50;
+          // With the reply split by 50 ms the full 7 bytes must still arrive, so the read has to
+          // wait for the rest of the frame.
+          Assert.Equal(7, Modbus.Request(new byte[] { 1, 0x64, 0, 0, 0, 1 }));
+        }
+        finally
+        {
+          // Closing here keeps a failed check from leaving the shared transport open for later tests.
+          Modbus.transport.Close();
+        }
       }
     }
 
@@ -150,13 +157,21 @@
         Assert.True(Modbus.transport.Open(meter.Address));
         var buffer = new byte[256];
         int count = 3;
-        new byte[] { 1, 0x64, 1 }.CopyTo(buffer, 0);
-        // count is passed by ref, so it is set back to the request length before each call.
-        Assert.Equal(Locale.IO.ModbusErrCRC, Assert.Throws<IOException>(() => Modbus.Transaction(buffer, ref count)).Message);
-        count = 3;
-        new byte[] { 1, 0x64, 2 }.CopyTo(buffer, 0);
-        Assert.Equal(Locale.IO.ModbusErrRead, Assert.Throws<IOException>(() => Modbus.Transaction(buffer, ref count)).Message);
-        Modbus.transport.Close();
+        try
+        {
+          new byte[] { 1, 0x64, 1 }.CopyTo(buffer, 0);
+          // count is passed by ref, so it is set back to the request length before each call.
+          Assert.Equal(Locale.IO.ModbusErrCRC, Assert.Throws<IOException>(() => Modbus.Transaction(buffer, ref count)).Message);
+          count = 3;
+          new byte[] { 1, 0x64, 2 }.CopyTo(buffer, 0);
+          Assert.Equal(Locale.IO.ModbusErrRead, Assert.Throws<IOException>(() => Modbus.Transaction(buffer, ref count)).Message);
+        }
+        finally
+        {
+          // The close runs here so a failed check above still leaves the shared transport closed;
+          // the write check below relies on it being closed as well.
+          Modbus.transport.Close();
+        }
         count = 3;
         // Once the transport is closed, sending must fail with the write error.
         Assert.Equal(Locale.IO.ModbusErrWrite, Assert.Throws<IOException>(() => Modbus.Transaction(buffer, ref count)).Message);
@@ -185,19 +200,26 @@
       {
         Modbus.transport = Modbus.tcpTransport;
         Config.cfg.autoscan = true;
-        Modbus.transport.Open(meter.Address);
-        Config.cfg.accessLevel = 2;
-        Config.cfg.pass = "2222";
-        Modbus.Authorize();
-        Config.cfg.pass = "1111";
-        Assert.EndsWith(Locale.IO.AuthErrPass, Assert.Throws<IOException>(() => Modbus.Authorize()).Message);
-        // Refusal code 4 must map to the try-count message, while the default code 2 gives the
-        // wrong-password one.
-        refusal = 4;
-        Assert.EndsWith(Locale.IO.AuthErrTryCount, Assert.Throws<IOException>(() => Modbus.Authorize()).Message);
-        Modbus.transport.Close();
-        Config.cfg.accessLevel = 1;
-        Config.cfg.pass = "";
+        Assert.True(Modbus.transport.Open(meter.Address));
+        try
+        {
+          Config.cfg.accessLevel = 2;
+          Config.cfg.pass = "2222";
+          Modbus.Authorize();
+          Config.cfg.pass = "1111";
+          Assert.EndsWith(Locale.IO.AuthErrPass, Assert.Throws<IOException>(() => Modbus.Authorize()).Message);
+          // Refusal code 4 must map to the try-count message, while the default code 2 gives the
+          // wrong-password one.
+          refusal = 4;
+          Assert.EndsWith(Locale.IO.AuthErrTryCount, Assert.Throws<IOException>(() => Modbus.Authorize()).Message);
+        }
+        finally
+        {
+          // A failed check must not leave level 2, a password or an open transport to later tests.
+          Modbus.transport.Close();
+          Config.cfg.accessLevel = 1;
+          Config.cfg.pass = "";
+        }
       }
     }
 
